When an employee has used up the monthly Wunschfrei limit, a further request stays open for the office with the reason "schon 2× Wunschfrei im März". If that person then withdraws one of the entered wishes for a day still ahead, the waiting request stays open and its reason is no longer true. The office has to notice this and enter the day by hand. After such a withdrawal, the person's open requests for future days in that month should be decided again, oldest first, each judged by its own date of receipt. Whatever still fails stays with the office under a current reason.

The gap lies between two operations that never meet. Anfrage decides a request at the moment it arrives, and Zurueckziehen later changes a fact which that decision may have rested on. In Pruefen, the last hurdle before a day may be entered is the monthly limit: if WunschfreiProMonat is greater than zero and ImMonat has reached it, the method returns "schon …× Wunschfrei im …". Anfrage stores that sentence in Grund and leaves the message open. Nothing in the withdrawal looks at it again.

Zurueckziehen does close messages, but only those for the day being withdrawn: it goes through Meldungen for that person and that tag and closes the ones that are open or whose result starts with "eingetragen". A request for another day in the same month is untouched. After the withdrawal the plan holds one wish fewer, yet the waiting message still claims that the limit is reached.

Take a limit of 2, wishes entered for 5 and 12 March, and a request for 20 March received on 10 February. ImMonat gives 2, 2 >= 2 holds, and the message stays open with "schon 2× Wunschfrei im März". On 14 February the person withdraws 12 March. Today the request for 20 March keeps that reason, although a count would now give 1. With the new behaviour the withdrawal leads to a second check, 1 >= 2 is false, the day goes into the plan through Setzen, and the message is closed with "eingetragen ✓".

The decision itself must not exist twice. Anfrage currently holds the three outcomes inline: enter and close, close with the result from Pruefen, or keep the message open with a reason. I move exactly that branching into Entscheiden, which takes the message, the day and the date of receipt. Anfrage calls it with the same values it passes to Pruefen now and still adds the message to the list afterwards, so a new request gets the same result as before.

The re-check goes into Nachruecken, which collects the person's open Wunschfrei messages for the month of the withdrawn day and hands each one to Entscheiden. It skips messages marked Zurueck, because those are notices to the office about an emptied day and not requests. The list is fixed with ToList before the loop. The loop closes messages, and although it adds none, I do not want a lazily evaluated filter on Erledigt running while that property changes.

I consider picking only the requests that wait because of the limit, since they are the direct beneficiaries. The only trace of that is the German sentence in Grund, and matching on display text would break as soon as someone rewords it. Checking every open request in the month needs no such match. A request held back by a duty on that day is expected to come back with the same kind of reason, and if the plan has changed in the meantime, the fresh answer is the better one anyway.

The date handed to Pruefen matters. The obvious candidate is the date of the withdrawal, since that is when the check runs, but it would punish people who asked in time. Pruefen probably also compares the receipt with a submission deadline, and a request sent on 10 February should not count as late because somebody gave up a day two weeks afterwards. So each message is judged by its own Eingang.

That choice has a side effect that needs its own guard. Judged by its original receipt, a request for 20 March still looks like a future day even if the withdrawal only arrives on 22 March, and the check would happily enter a day that is over. Nachruecken therefore takes only messages whose Von lies after the date of the withdrawal. Requests for days already past stay open exactly as they are, and the office closes them as it sees fit.

The same thought applies to the withdrawn day. A free day that has already been taken should not hand its place to someone's next request just because it is withdrawn afterwards. I tie the re-check to two conditions: something was really removed from the plan, and the withdrawn day is still ahead. Withdrawing a request that was merely open frees no place, so it triggers nothing either.

Order decides when several requests wait. With the same limit of 2 and open requests for 20 and 27 March, received on 10 and 11 February, one withdrawal frees one place. Sorting by Eingang gives it to 20 March. When 27 March is checked, the count is back at 2, so it stays open with "schon 2× Wunschfrei im März", which is true again. Sorting by calendar day would favour whoever picked an early date, which is harder to justify than first come, first served.

For a request that stays open, Grund is overwritten with the current reason, so the office does not read an outdated one. For a request that now succeeds, the old Grund stays on the closed message as a trace of why it had waited. I do not introduce a separate result text for days that moved up. The existing wording already says what the person needs to know, and a new value could surprise whatever else reads these results.

What Zurueckziehen returns keeps its meaning. The phone sync tests it against null, and a message that moves up is not a notice about an emptied day, so it must not leak into the return value. The sync also reads Erledigt from what Anfrage returns, and that stays valid because Entscheiden works on the same object. Any count of automatically entered wishes in the sync probably will not include days that moved up this way; I leave that alone, since the message itself carries the outcome.

One consequence is worth accepting knowingly. Someone who withdraws 12 March in order to ask for 25 March, while 20 March is still waiting, will see 20 March take the free place first. That follows from the order of receipt, and withdrawing 20 March frees the place again. The alternative, holding places back for a request nobody has made yet, would be guesswork.

Tests should pin down the example with 5, 12 and 20 March, including the plan entry and the closed message, and the case with two waiting requests where only the older one gets in. They should also cover a waiting day that is already past, a withdrawn day that is already past, and an open request of another person or another month, all of which must stay as they were. A request received before the deadline and re-checked after it deserves its own case, because that is where a wrong date would slip in unnoticed. Two comments also have to follow the move: the one in Pruefen that names Anfrage as the writer of Eingetragen, and the overview at the top.

@@ -3,9 +3,11 @@
  * Anfrage closes older open requests for the same day as replaced, runs Pruefen, and then does one
  * of three things: it writes a manual plan entry through Setzen, it closes the message with
  * Pruefen's result, or it leaves the message open with a reason for the office. Zurueckziehen
- * removes manual wish entries, closes the matching messages, and may add an office message. Stand
- * and StatusVon turn the stored messages into a status shown per day. Everything changes
- * daten.Dienstplan and daten.Handy.Meldungen in place.
+ * removes manual wish entries, closes the matching messages, has Nachruecken decide the person's
+ * other open requests of that month again, and may add an office message. New and re-checked
+ * requests are decided in the same place, Entscheiden. Stand and StatusVon turn the stored
+ * messages into a status shown per day. Everything changes daten.Dienstplan and
+ * daten.Handy.Meldungen in place.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +139,8 @@
         if (regeln.WunschfreiProMonat > 0 && ImMonat(daten, person.Id, tag) >= regeln.WunschfreiProMonat)
             return $"schon {regeln.WunschfreiProMonat}× Wunschfrei im {tag.ToString("MMMM", Deutsch)}";
 
-        // This is the only path that sets eintragen; ergebnis stays empty because Anfrage writes
-        // Eingetragen itself.
+        // This is the only path that sets eintragen; ergebnis stays empty because Entscheiden
+        // writes Eingetragen itself.
         eintragen = true;
         return null;
     }
@@ -180,23 +182,8 @@
             Text = text ?? "",
         };
 
-        // If there is no reason and nothing to enter, Pruefen has already decided the request, for
-        // example past day, absence or already entered.
-        var grund = Pruefen(daten, person, tag, eingang, out bool eintragen, out string ergebnis);
-        if (eintragen)
-        {
-            Setzen(daten, person, tag);
-            Abschliessen(meldung, Eingetragen, "automatisch");
-        }
-        else if (grund == null)
-        {
-            Abschliessen(meldung, ergebnis, "automatisch");
-        }
-        else
-        {
-            // The message stays open with the reason, so the office can decide.
-            meldung.Grund = grund;
-        }
+        // The message joins the list only after the decision, closed or open with its reason.
+        Entscheiden(daten, person, meldung, tag, eingang);
 
         daten.Handy.Meldungen.Add(meldung);
         return meldung;
@@ -204,7 +191,9 @@
 
     /// <summary>
     /// Zieht den Wunsch zurück. Steht der Dienstplan für den Monat schon, bekommt das Büro
-    /// eine Meldung, dass der Tag jetzt leer ist.
+    /// eine Meldung, dass der Tag jetzt leer ist. Wird dadurch ein Platz im Monat frei, werden
+    /// die noch offenen Anfragen der Person für diesen Monat neu geprüft; die Rückgabe betrifft
+    /// nur die Meldung ans Büro.
     /// </summary>
     public static HandyMeldung Zurueckziehen(Datenbestand daten, Mitarbeiter person, string name, DateTime tag, DateTime eingang)
     {
@@ -223,6 +212,11 @@
         foreach (var m in Meldungen(daten, person.Id, tag)
                      .Where(x => !x.Erledigt || (x.Ergebnis ?? "").StartsWith("eingetragen", StringComparison.Ordinal)))
             Abschliessen(m, Zurueckgezogen, name + " (Handy)");
+
+        // Only a wish that was really in the plan and is still ahead frees a place; a free day
+        // already taken does not pass its place on.
+        if (entfernt > 0 && tag > eingang.Date)
+            Nachruecken(daten, person, tag, eingang);
 
         // The plan counts as standing once any automatic duty entry exists in that month, for any
         // person.
@@ -250,6 +244,57 @@
         };
         daten.Handy.Meldungen.Add(meldung);
         return meldung;
+    }
+
+    /// <summary>
+    /// Prüft die offenen Anfragen der Person im Monat des Tages neu, die älteste zuerst. Was
+    /// jetzt passt, wird eingetragen; der Rest bleibt mit aktuellem Grund beim Büro.
+    /// </summary>
+    private static void Nachruecken(Datenbestand daten, Mitarbeiter person, DateTime tag, DateTime eingang)
+    {
+        // Days that are over by the time of the withdrawal stay with the office: each request is
+        // judged by its own receipt, so Pruefen alone would still take them for future days.
+        var offene = daten.Handy.Meldungen
+            .Where(x => x.Art == HandyArten.Wunschfrei
+                        && x.MitarbeiterId == person.Id
+                        && !x.Erledigt
+                        && !x.Zurueck
+                        && x.Von.HasValue
+                        && x.Von.Value.Date > eingang.Date
+                        && x.Von.Value.Year == tag.Year
+                        && x.Von.Value.Month == tag.Month)
+            .OrderBy(x => x.Eingang)
+            .ToList();
+
+        // Each entered day counts towards the limit again before the next request is checked.
+        foreach (var x in offene)
+            Entscheiden(daten, person, x, x.Von.Value.Date, x.Eingang);
+    }
+
+    /// <summary>
+    /// Prüft eine Meldung und setzt das Ergebnis um: eintragen, abschließen oder mit Grund
+    /// fürs Büro offen lassen. Gilt für neue und für nachrückende Anfragen.
+    /// </summary>
+    private static void Entscheiden(Datenbestand daten, Mitarbeiter person, HandyMeldung meldung,
+        DateTime tag, DateTime eingang)
+    {
+        // If there is no reason and nothing to enter, Pruefen has already decided the request, for
+        // example past day, absence or already entered.
+        var grund = Pruefen(daten, person, tag, eingang, out bool eintragen, out string ergebnis);
+        if (eintragen)
+        {
+            Setzen(daten, person, tag);
+            Abschliessen(meldung, Eingetragen, "automatisch");
+        }
+        else if (grund == null)
+        {
+            Abschliessen(meldung, ergebnis, "automatisch");
+        }
+        else
+        {
+            // The message stays open with the reason, so the office can decide.
+            meldung.Grund = grund;
+        }
     }
 
     /// <summary>
